The flight tests assume exactly one round per test, but the helpers retry when a round crashes before the bet flies, and the take test retries when the crash beats the take. Each retry costs a lost 1.00 bet. The take test's final balance check compares against the 1900 left after a single bet, so after a few crashed rounds a real win can fail it. The test that takes the bet on the server does not retry at all: it hangs until its wait times out. Balance expectations should follow the bets actually made, and both take tests should survive an early crash.

The file drives the place-1 player panel through rounds. Two helpers get a live bet. BetAtRoundStart waits for "Wait", then "Ready", touches "MainButton" and waits for "Bet". FlyWithABet calls BetAtRoundStart up to four times (the loop runs while round < 5), waits until Player is "Play" or "Lose", and returns as soon as a round reaches "Play". Each round that ends in "Lose" has already taken its 1.00 bet, because placing a bet takes it off the balance immediately. The stepping test shows this when it waits for 18.00 after placing 2.00 from 20.00.

TakeDuringTheFlightCountsTheWinIntoTheBalance stacks a second retry on top of that. It calls FlyWithABet, touches the main button, and if the take loses the race with the crash it tries again, up to four flights. Its last check waits for the shown balance to match P1Balance and for P1Balance > 1900. The comment above that check explains the figure as "the 1900 left after the 1.00 bet". That only holds when the first round flew and the first take won.

Take a run where three rounds crash at x1.00 before the bet flies. The balance goes 2000, 1900, 1800, 1700. The fourth bet flies, leaving 1600, and the take wins at Kf 105, so P1Balance ends at 1705. The current condition, 1705 > 1900, is never true, so the Until times out and a correct win fails the test. With no retries and a win at Kf 153 the balance is 2053, and the check passes without saying much: any win at all clears 1900. The check is too strict when retries happen and too loose when they do not.

The fix is to know the balance held just before the bet that actually flew, and to expect that minus the 1.00 bet plus bet.Win exactly. Counting failed rounds inside the test and subtracting 100 for each would be fragile. It would have to count rounds lost inside FlyWithABet too, and those are hidden in the helper. Reading the balance at the moment of betting is simpler and stays right however many rounds were lost.

The natural place to read it is BetAtRoundStart, after UntilPlayer("Ready") and before the touch. By "Ready" the panel already enables or disables its buttons against the balance, as the limits test shows at 3.00, so P1Balance is probably settled by then. Reading it at the top of FlyWithABet instead would risk reading before the game has delivered a balance on the very first round after OpenGame. BetAtRoundStart therefore returns that balance. FlyWithABet keeps the value from the round that reached "Play" and returns it. After Assert.Fail it needs an explicit return so that every code path yields a value, since the compiler does not treat Assert.Fail as ending the method.

Changing both helpers from void to long is compatible. BetLeftToTheCrashIsLost and GrabShowsTheBetTimesTheMultiplierDuringTheFlight call them as statements and simply discard the value. BetLeftToTheCrashIsLost keeps its exact 1900, which is right there because it bets once and never retries.

In TakeDuringTheFlight I declare the balance outside the loop and assign it from FlyWithABet on every pass, so after the break it holds the value from the flight whose take won. The final wait becomes P1Balance == before - 100 + (long)bet.Win, with the shown balance equal to that same value formatted. The check stays at least as strict as before. It still waits for the panel and the model to agree, and now it also pins the exact amount. In the run above it expects 1600 - 100 + 105... no: before is 1700, the value read at "Ready" before the fourth bet, so it expects 1700 - 100 + 105 = 1705. In the plain run it expects 2000 - 100 + 153 = 2053. Units match: bet.Win is already in hundredths, like P1Balance.

TakeWhoseAnswerWasLostFallsBackToTheStoredBets has the same race without any protection. After FlyWithABet it sends a take straight to the server and waits for taken, which is set only if the answer carries a bet with status Win. The error handler does nothing. At growth 0.15 the rocket can crash between reaching "Play" and the server handling the take. The answer is then either a bet that is not won or an error. Either way taken stays false, and Until(() => taken) just runs out its time. That is a spurious failure with no hint of the cause.

I want this test to retry the way TakeDuringTheFlight does. That means telling "answered, not won" apart from "not answered yet", so taken becomes a nullable bool. The result handler sets it from the status, the error handler sets it to false, and the wait is for any answer. On true the loop breaks. Otherwise it asserts round < 4 with a message naming the server take, then waits for the flight to end before the next FlyWithABet.

For that last wait I use Player != "Play" with 40 seconds, not UntilPlayer("Lose"). When the crash beats the take, the client may already be past "Lose" and back in "Ready" by the time the answer arrives. In that case a wait for "Lose" would hang until a later round. Waiting for the flight to end works whether the player is in "Lose", "Ready" or beyond. BetAtRoundStart then waits for "Wait" and "Ready" anyway, so the next bet belongs to a fresh round. The 40 seconds matches the budget BetLeftToTheCrashIsLost gives a full flight.

Since this test is about the client falling back to the stored bets after the server already paid, I also sharpen its end. After "Take" and the Win status, it waits for P1Balance to equal the balance before the flown bet minus 100 plus the won bet's Win. That pins down that the win counts once, and that the client's own take adds nothing a second time. It uses the same before value FlyWithABet now returns, so earlier crashed rounds are accounted for here too.

I read the bet inside the loop, since each flight has a new bet id, and read PilotBet again after "Take" for the final checks. The closure captures a fresh taken on every pass, so a late answer from a crashed round cannot flip the flag of the next one.

The header comment says the helpers bring the player to a live bet. I extend it to say they also report the balance held before that bet. The comment above TakeDuringTheFlight's balance check has to lose its fixed 1900, which would otherwise be false. The rest stays as it is: bet amounts, state names, timeouts elsewhere, and the messages of the existing assertions.

@@ -3,7 +3,8 @@
  * taking a win mid-flight, losing at the crash, jackpot popups and the jackpot bar. The
  * constructor sets short betting phases and two extra jackpots before the server starts. Tests
  * follow the player state machine "player_1_fsm" through its state names via UntilPlayer, and the
- * helpers BetAtRoundStart and FlyWithABet bring the player to a live bet before each check.
+ * helpers BetAtRoundStart and FlyWithABet bring the player to a live bet before each check and
+ * report the balance held just before that bet, since rounds lost on the way cost their own bets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,34 +44,40 @@
 		private static void UntilPlayer(string state, double seconds = 20) => Until(() => Player == state, seconds);
 
 		/// <summary>
-		/// Waits for a round to open and places the bet at its start.
+		/// Waits for a round to open and places the bet at its start. Returns the balance held at
+		/// "Ready", before the bet took its amount.
 		/// </summary>
-		private static void BetAtRoundStart()
+		private static long BetAtRoundStart()
 		{
 			// Waiting for "Wait" first ensures "Ready" belongs to a newly opened round, not the
 			// one the game joined.
 			UntilPlayer("Wait");
 			UntilPlayer("Ready");
+			var balance = Model.GetLong("P1Balance");
 			HostInput.Touch("MainButton");
 			UntilPlayer("Bet");
+			return balance;
 		}
 
 		/// <summary>
 		/// Bets until a flight carries the bet (a round may crash at x1.00, before any flight).
+		/// Returns the balance held before the bet that flew; every crashed round before it has
+		/// already cost its own bet.
 		/// </summary>
-		private static void FlyWithABet()
+		private static long FlyWithABet()
 		{
 			// Tries at most four rounds; a round that goes to "Lose" crashed before the bet could
 			// fly.
 			for (int round = 1; round < 5; round++)
 			{
-				BetAtRoundStart();
+				var balance = BetAtRoundStart();
 				Until(() => Player is "Play" or "Lose");
 				if (Player == "Play")
-					return;
+					return balance;
 			}
 
 			Assert.Fail("no flight");
+			return 0;
 		}
 
 		[Fact]
@@ -122,9 +129,12 @@
 		public void TakeDuringTheFlightCountsTheWinIntoTheBalance()
 		{
 			OpenGame(20);
+			// The balance held before the bet that finally flies; rounds that crashed first
+			// already cost their own bets.
+			long before = 0;
 			for (int round = 1; ; round++)
 			{
-				FlyWithABet();
+				before = FlyWithABet();
 				HostInput.Touch("MainButton");
 				// A take can lose the race with the crash; the loop retries up to four flights.
 				Until(() => Player is "Take" or "Lose");
@@ -139,9 +149,10 @@
 			// Kf holds the multiplier in hundredths: Kf 153 shows "x1.53", and Kf 105 shows
 			// "x1.05" because of the two-digit format.
 			Assert.Equal(($"x{bet.Kf / 100}.{bet.Kf % 100:00}", GameUtils.FormatValue((long)bet.Win, null, "EUR")), (Shown("WinKf"), Shown("WinAmount")));
-			// Waits until the panel matches the model and a win has come in on top of the 1900
-			// left after the 1.00 bet.
-			Until(() => Shown("PlayerBalance") == GameUtils.FormatValue(Model.GetLong("P1Balance"), null, "EUR") && Model.GetLong("P1Balance") > 1900);
+			// Waits until the model and the panel both hold the balance from before the flown
+			// bet, minus its 1.00 (100) and plus the win, however many rounds were lost first.
+			var expected = before - 100 + (long)bet.Win;
+			Until(() => Model.GetLong("P1Balance") == expected && Shown("PlayerBalance") == GameUtils.FormatValue(expected, null, "EUR"));
 		}
 
 		[Fact]
@@ -160,18 +171,31 @@
 		public void TakeWhoseAnswerWasLostFallsBackToTheStoredBets()
 		{
 			OpenGame(20);
-			FlyWithABet();
-			var bet = PilotBet;
-			var taken = false;
-			// Takes the bet directly on the server so that the client's own take later finds it
-			// already won.
-			RocketGameClient.Instance.Request(new PPilotGameRequest { Take = new PPilotTake { Place = 1, Id = bet.Id } }, null, true)
-				.Subscribe(res => taken = res.Pilot.Bet?.Status == PPilotBetStatus.Win, err => { });
-			Until(() => taken);
+			long before = 0;
+			for (int round = 1; ; round++)
+			{
+				before = FlyWithABet();
+				var bet = PilotBet;
+				bool? taken = null;
+				// Takes the bet directly on the server so that the client's own take later finds it
+				// already won. Like any take it can lose the race with the crash, answered with a
+				// bet that is not won or with an error; then the flight is left to end and another
+				// is tried, up to four.
+				RocketGameClient.Instance.Request(new PPilotGameRequest { Take = new PPilotTake { Place = 1, Id = bet.Id } }, null, true)
+					.Subscribe(res => taken = res.Pilot.Bet?.Status == PPilotBetStatus.Win, err => taken = false);
+				Until(() => taken != null);
+				if (taken == true)
+					break;
+				Assert.True(round < 4, "every flight crashed before the server take");
+				Until(() => Player != "Play", 40);
+			}
 
 			HostInput.Touch("MainButton");
 			UntilPlayer("Take");
-			Assert.Equal(PPilotBetStatus.Win, PilotBet.Status);
+			var won = PilotBet;
+			Assert.Equal(PPilotBetStatus.Win, won.Status);
+			// The win taken on the server counts once: the client's fallback adds nothing more.
+			Until(() => Model.GetLong("P1Balance") == before - 100 + (long)won.Win);
 		}
 
 		[Fact]
